When a browser's native-messaging manifest is missing from the install folder, the lookup falls back to the Chrome manifest in the per-user app data folder, whichever browser was asked for. Opera and Firefox can then be registered against the Chrome manifest, which is the wrong file for Firefox in particular. The fallback should look for the same browser's manifest in the other folder. If that is not found either, it should keep returning the original joined path.

GetNativeMessagingFilePath chooses a base folder from isInstallDir. That is the install location read from HKLM when isInstallDir is true, and the app data folder otherwise. It joins that folder with the relative nativeFilePath and returns the result if the file exists. If the file is missing, it always builds the second candidate from GetLocalAppDataPathWithAppName and BrowserNativeMessagingLocations.ChromeNativeMessagingFilePath. The requested nativeFilePath plays no part in it. So a request for FFNativeMessagingFilePath or OperaNativeMessagingFilePath can come back with the Chrome manifest path. The install branch of CheckNativeMessagingRegistries then writes that path under the Firefox or Opera key. A Chrome manifest is not a valid Firefox manifest, so the Firefox registration points at a file the browser cannot use.

Here is an example. Say the Firefox manifest is missing under the install location, and a Chrome manifest exists under app data. Today the Firefox lookup returns the app data Chrome manifest. With the fix it checks the Firefox manifest under app data. If that file exists it is returned. If not, the install-location Firefox path comes back, which is the same last resort the method already uses. For Chrome the behaviour does not change when isInstallDir is true, since the old fallback and the new one resolve to the same app data Chrome manifest.

The fix keeps the requested relative path and swaps only the base folder. The fallback folder is the one the primary lookup did not use: app data when isInstallDir is true, and the HKLM install location otherwise. I rebuild that location with the same two expressions that choose installLocation, so both folders are resolved the same way. I could hard-code app data as the fallback, as the code does today. That would make the fallback useless when isInstallDir is false, because it would check the folder that just failed. Mirroring the choice works in both directions and needs nothing new beyond a local variable.

There is one edge case. Today, if GetLocalAppDataPathWithAppName returns null, Path.Combine throws and the catch logs it, and the method still returns fullNativeFilePath. I check the fallback location for null or empty before combining. The result for that case stays the same, fullNativeFilePath, but the failed lookup is no longer logged as an error. The doc comment above the method claims the Chrome manifest is tried whatever browser was asked for, so it has to be rewritten to describe the same-browser fallback.

A test should call the method once per browser, with each manifest present in only one of the two folders, and check that each returned path ends with that browser's relative path. It should also cover the case where neither folder has the file and check that the first joined path is returned. Since the registry value is probably written only when the key has no default value yet, wrong paths written earlier will stay until the keys are removed and written again. This fix affects only new registrations.

@@ -286,9 +286,9 @@
         /// <summary>
         /// Picks the install folder when isInstallDir is true and the per-user app data folder
         /// otherwise, then joins it with the relative nativeFilePath. If that file is missing, it
-        /// tries the Chrome manifest under app data, whichever browser was asked for. If that is
-        /// missing too, the first joined path is returned anyway, so the registry still receives a
-        /// path.
+        /// tries the same relative nativeFilePath under the other folder, so each browser only
+        /// ever gets its own manifest. If that is missing too, the first joined path is returned
+        /// anyway, so the registry still receives a path.
         /// </summary>
         private string GetNativeMessagingFilePath(string nativeFilePath, bool isInstallDir)
         {
@@ -308,17 +308,20 @@
                 }
                 else
                 {
-                    string updatedNativeFilePath = Path.Combine(
-                        PrivacyCore.PrivacyCore.Instance?.GetLocalAppDataPathWithAppName(),
-                        BrowserNativeMessagingLocations.ChromeNativeMessagingFilePath);
-                    if (File.Exists(updatedNativeFilePath))
-                    {
-                        return updatedNativeFilePath;
-                    }
-                    else
-                    {
-                        return fullNativeFilePath;
-                    }
+                    // Look for the same browser's manifest in the folder the first lookup did not
+                    // use, so Opera and Firefox are never registered with the Chrome manifest.
+                    string fallbackLocation = isInstallDir ?
+                        PrivacyCore.PrivacyCore.Instance?.GetLocalAppDataPathWithAppName() :
+                        PrivacyCore.PrivacyCore.Instance?.RegistryHelper?.GetHKLMKeyValue("InstallLocation").String().Trim('"');
+                    if (!string.IsNullOrEmpty(fallbackLocation))
+                    {
+                        string updatedNativeFilePath = Path.Combine(fallbackLocation, nativeFilePath);
+                        if (File.Exists(updatedNativeFilePath))
+                        {
+                            return updatedNativeFilePath;
+                        }
+                    }
+                    return fullNativeFilePath;
                 }
             }
             catch (Exception ex)
